The Options tests have gaps. The Cancel half only checks the values in memory, so a Cancel that writes to the settings file still passes. No test checks that a shown dialog starts from the stored settings. The OK handler is only tested on a dialog that is never shown, and only storing a checked box, so an OK that always writes true would pass. The dialog should be tested the way a user drives it: it opens showing what is stored, Cancel leaves storage alone, and OK stores whatever is in the fields, including a cleared box.

The first test sets the starting values, /tmp/a.txt and false, in memory only. Inside AnswerOtherDialog it changes the text box and check box, clicks BTN_Cancel, and then asserts that Settings.Default.LogFilePath and HiddenPromptAfterFinished still hold those values. Because those values were never saved, the assertions only look at memory. A Cancel handler that wrote the edited fields to storage and then restored memory would pass. So would one that called Save on some other path. The comment above these lines claims the check tells "whether anything was stored", but the check never reaches storage.

To make that claim true, I save the known starting values right after setting them, and after the Cancel asserts I add a Reload followed by the same two asserts. With the present lines, a buggy Cancel that stored /tmp/b.txt and true would leave memory showing /tmp/a.txt and false, and the test would pass. With the new lines, the Reload reads /tmp/b.txt back from storage and the repeated Equal fails. Saving those values early is safe. The finally block already writes the user's original values back and saves them, and the test starts with a Reload, so the user's file ends as it started.

The second half of that test drives the OK handler on a dialog that is never shown and only ever moves the box from false to true. A handler that ignored the box and always wrote true would pass. The half also says nothing about whether the dialog fills its fields from the stored settings when it opens. That might happen in the constructor or in a Load handler; I can't tell from the test, and a dialog that is never shown would miss the Load case.

I want one more test that drives the dialog through ShowDialog, the way a user meets it. The settings are stored as /tmp/b.txt and checked. The hook reads what the dialog shows, types /tmp/c.txt, clears the check box, and clicks the OK button. Showing the dialog means the test holds whether the fields are filled in the constructor or on Load. Starting from checked and ending unchecked catches a handler that only ever stores true. Afterwards a Reload must give /tmp/c.txt and false.

I considered putting the "shows stored values" check in its own test, with a loop over both check box states. That would need its own save and restore scaffolding and a second hook, and would mostly repeat what a single shown-dialog test already covers. The opening state only has to differ from the final state to prove both directions, so one test covers it. The first test already proves false to true through the handler, and this one proves true to false through the button. Between them both directions of the box are covered.

The values the dialog shows are captured in local variables inside the hook and asserted only after ShowDialog returns. If an assert threw inside the hook while the modal loop is running, the dialog might never close, and the failure would probably surface as a hang or a confusing exception rather than a clean assertion. Capturing first and checking afterwards keeps the hook doing only what it must: read, edit and click. I start the captured path at null and the captured state at false. If the hook never ran, the asserts for /tmp/b.txt and true both fail, so a hook that was silently skipped cannot pass.

The button is reached as BTN_OK. The handler is named BTN_OK_Click, so the control is almost certainly BTN_OK, the same way the test already reaches BTN_Cancel by name. I also assert that ShowDialog returns DialogResult.OK, mirroring the Cancel assert in the first test. That assumes the OK button probably carries DialogResult.OK or the handler sets it before closing, which is what an OK button on a settings dialog normally does. If it doesn't, the test points at a real flaw: callers checking the result would treat a confirmed dialog as cancelled.

The new test follows the same discipline as the existing one. It starts with a Reload so the later Save writes the user's values rather than leftovers from other tests. It keeps the user's LogFilePath and HiddenPromptAfterFinished in locals. Its finally block clears AnswerOtherDialog, puts both values back and saves. Clearing the hook matters most, because a hook left behind would answer whichever dialog the next test opens, including a dialog MainForm might raise during startup.

I place the new test right after the existing Options test so the two Options tests sit together. The MainForm test stays as it is, since its caption and tool tip checks are unaffected. The file's opening comment describes what the file covers, so it needs an added clause and one more sentence. One says the Cancel check now reads storage back. The other says a shown dialog is checked for starting from the stored settings and for storing a cleared box through its OK button. The comment in the first test about known starting values also gains the reason they are saved. The sentence about each test putting back settings, the hook and the working directory stays true, because the new test restores both settings and the hook.

The new test pins down three things. The dialog opens showing /tmp/b.txt with the box checked. Clicking OK closes it with DialogResult.OK. After a Reload, storage holds /tmp/c.txt and false. The sharpened first test adds one thing: after Cancel, storage still holds /tmp/a.txt and false. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Runs two dialogs through the Ui helper. Options is first shown modally while AnswerOtherDialog
  * edits and cancels it, then opened without showing and confirmed through its OK handler, and the
- * stored settings are checked after a Reload. MainForm is started to check the caption and tool
+ * stored settings are checked after a Reload; the Cancel check also reads storage back. A shown
+ * Options dialog is checked to start from the stored settings and to store a cleared check box
+ * when its OK button is clicked. MainForm is started to check the caption and tool
  * tip one control received. Each test puts back what it changed in a finally block: settings, the
  * answer hook and the working directory.
  */
@@ -24,10 +26,11 @@
             bool hidden = Settings.Default.HiddenPromptAfterFinished;
             try
             {
-                // Known starting values let the Cancel check below tell whether anything was
-                // stored.
+                // Known starting values, saved so a Reload reads them back, let the Cancel check
+                // below tell whether anything was stored.
                 Settings.Default.LogFilePath = "/tmp/a.txt";
                 Settings.Default.HiddenPromptAfterFinished = false;
+                Settings.Default.Save();
                 // ShowDialog blocks, so the edits and the Cancel click have to happen inside this
                 // hook.
                 Ui.AnswerOtherDialog = dialog =>
@@ -38,6 +41,10 @@
                 };
                 using (Options options = new Options())
                     Assert.Equal(DialogResult.Cancel, options.ShowDialog());
+                Assert.Equal("/tmp/a.txt", Settings.Default.LogFilePath);
+                Assert.False(Settings.Default.HiddenPromptAfterFinished);
+                // Cancel must not have written to storage either.
+                Settings.Default.Reload();
                 Assert.Equal("/tmp/a.txt", Settings.Default.LogFilePath);
                 Assert.False(Settings.Default.HiddenPromptAfterFinished);
 
@@ -54,6 +61,48 @@
                 Settings.Default.Reload();
                 Assert.Equal("/tmp/b.txt", Settings.Default.LogFilePath);
                 Assert.True(Settings.Default.HiddenPromptAfterFinished);
+            }
+            finally
+            {
+                Ui.AnswerOtherDialog = null;
+                Settings.Default.LogFilePath = log;
+                Settings.Default.HiddenPromptAfterFinished = hidden;
+                Settings.Default.Save();
+            }
+        }
+
+        [Fact]
+        public void Options_ShownDialog_StartsFromStoredSettings_AndOkStoresAnUncheckedBox()
+        {
+            Settings.Default.Reload();  // Save writes every setting: the user's, not what other tests left in memory
+            string log = Settings.Default.LogFilePath;
+            bool hidden = Settings.Default.HiddenPromptAfterFinished;
+            try
+            {
+                // Stored as checked, so the dialog has to show the true it is given and then
+                // store a false, not only ever write true.
+                Settings.Default.LogFilePath = "/tmp/b.txt";
+                Settings.Default.HiddenPromptAfterFinished = true;
+                Settings.Default.Save();
+                // What the dialog shows is read inside the hook and checked after ShowDialog
+                // returns, so a failed check cannot leave the dialog open.
+                string shownPath = null;
+                bool shownHidden = false;
+                Ui.AnswerOtherDialog = dialog =>
+                {
+                    shownPath = Ui.Get<TextBox>(dialog, "TB_LogFilePath").Text;
+                    shownHidden = Ui.Get<CheckBox>(dialog, "CB_HiddenPromptAfterFinished").Checked;
+                    Ui.Get<TextBox>(dialog, "TB_LogFilePath").Text = "/tmp/c.txt";
+                    Ui.Get<CheckBox>(dialog, "CB_HiddenPromptAfterFinished").Checked = false;
+                    Ui.Get<Button>(dialog, "BTN_OK").PerformClick();
+                };
+                using (Options options = new Options())
+                    Assert.Equal(DialogResult.OK, options.ShowDialog());
+                Assert.Equal("/tmp/b.txt", shownPath);
+                Assert.True(shownHidden);
+                Settings.Default.Reload();
+                Assert.Equal("/tmp/c.txt", Settings.Default.LogFilePath);
+                Assert.False(Settings.Default.HiddenPromptAfterFinished);
             }
             finally
             {
